Subtracting two angles on either side of the wrap point gives the long way round: going from 350 to 10 degrees comes out as -340, not 20. Angle should offer the signed shortest turn to a target, and a limited step along it, so that turning code doesn't spin backwards.

Today the only way to get the difference between two angles is the minus operator, which subtracts the stored radians and nothing else. That is right for amounts of rotation but wrong for headings. From 350 degrees to 10 degrees it gives -340, although the directions are only 20 degrees apart. Clamp compares raw radians too, so limiting that difference to 5 degrees per frame gives -5, and the heading moves to 345, away from its target.

The minus operator has to stay as it is, because callers rely on plain arithmetic, for example when an arc length is taken from an end angle and a start angle. So I add the shortest turn as a separate method, DeltaTo, which wraps the plain difference with the existing MinusPiToPi mode. RotateTowards builds on it: it clamps that turn to plus or minus the step and adds it to the current angle. Both reuse what the struct already has, so there is no second wrapping rule to keep in line with Normalize.

With the new methods, 350 to 10 gives a turn of 20, and 10 to 350 gives -20. A 5 degree step from 350 towards 10 lands on 355. With a 30 degree step the whole turn fits and the result is 370, not 10. I leave it unwrapped on purpose: the value then never jumps by a full turn between frames, and a caller who wants a fixed range can normalize it. The comment has to say so, since comparing the result with the target by equality would mislead.

Exactly opposite directions have no shorter side. The range includes -pi and excludes pi, so 0 to 180 turns by -180. A negative step would swap the clamp bounds, so the comment rules it out. Tests should pin both crossing directions, a step that is too short, one that overshoots and the opposite case, with a small tolerance for float rounding.

@@ -78,6 +78,15 @@
 			return FromRadians((float)r);
 		}
 
+		/// <summary>
+		/// The shortest signed turn from this direction to the target's, in [-pi, pi), e.g.
+		/// 350 degrees to 10 degrees gives 20.
+		/// </summary>
+		public Angle DeltaTo(Angle target)
+		{
+			return (target - this).Normalize(AngleNormalizeMode.MinusPiToPi);
+		}
+
 		public Angle Clamp(Angle min, Angle max)
 		{
 			if (radians < min.radians)
@@ -85,6 +94,16 @@
 			if (radians > max.radians)
 				return max;
 			return this;
+		}
+
+		/// <summary>
+		/// This angle turned the short way towards the target's direction by at most maxStep,
+		/// which must not be negative. The result is not wrapped, so it can differ from the
+		/// target by whole turns.
+		/// </summary>
+		public Angle RotateTowards(Angle target, Angle maxStep)
+		{
+			return this + DeltaTo(target).Clamp(-maxStep, maxStep);
 		}
 
 		public static Angle operator +(Angle a, Angle b) => FromRadians(a.radians + b.radians);
